When a stored org unit record carries a code that fails validation, reading it into a descriptor silently drops the code. Import or repair tools cannot tell this from a record without a code. Let callers optionally learn the rejected text; existing reads must behave as before.

ReadOrgUnit takes a reader and a descriptor and returns nothing. Inside the record, the code text only reaches the descriptor when OrgUnitCode.IsValid accepts it. There is no branch for the other outcome, so the rejected text goes out of scope and is lost. The caller ends up with a descriptor that probably looks just like one from a record that never had a code, and the stream has already moved past the evidence.

I want the caller to choose what happens with the bad text, so I add an overload of ReadOrgUnit that takes an Action<string> named onInvalidCode. Throwing on an invalid code would make records unreadable that load today, and putting the raw text on the descriptor would need a new member on another type. I prefer a separate overload to an optional parameter because the two-argument method keeps its exact signature, so already compiled callers and delegate uses still bind. It simply forwards with null, and the stored layout is untouched.

Suppose a record holds the text "A?1" and IsValid rejects it. Under the present lines SetOrgUnitCode is not called with it and nothing else happens. With the new overload and a callback, the callback receives "A?1" once, and the code is still not set. With a null callback, or through the two-argument method, the outcome is the same as now. If IsValid accepts the text, the descriptor gets its OrgUnitCode and the callback stays silent.

The callback runs at the point of rejection, while the record is still being read. It must therefore leave the reader alone and not rely on the kind being set yet, which the summary comment states. An exception thrown from it interrupts the read, which gives a strict caller a way to refuse such a record. Tests should pin down one call with the exact text for an invalid code, no call for a valid one, and an unchanged result from the two-argument method on the same bytes.

@@ -22,6 +22,16 @@
 
     public static void ReadOrgUnit(this BinaryReader r, OrgUnitDescriptor s)
     {
+        r.ReadOrgUnit(s, null);
+    }
+
+    /// <summary>
+    /// Reads the record into the descriptor. A stored code that is not valid is not set on the
+    /// descriptor; its text is passed to onInvalidCode, which may be null. The callback runs while
+    /// the record is still being read, before the kind is set, so it must not touch the reader.
+    /// </summary>
+    public static void ReadOrgUnit(this BinaryReader r, OrgUnitDescriptor s, Action<string> onInvalidCode)
+    {
         BinaryRecordExtensions.ReadRecord(r, (short)142, (g, len) =>
         {
             s.SetVersion(g.ReadInt32().ToVersion());
@@ -37,6 +47,10 @@
                     if (OrgUnitCode.IsValid(code))
                     {
                         s.SetOrgUnitCode(new OrgUnitCode(code));
+                    }
+                    else if (onInvalidCode != null)
+                    {
+                        onInvalidCode(code);
                     }
                 }
             }
